When a saved kite selection no longer fits the collections, building the kite crashes. The collection lists can shrink or be reordered, and the first-run defaults also assume five paper collections and a fifth tail sprite. In any of these cases, MakeKite throws partway through Awake and the rest of the kite is never built. The same happens when a caller sets a selection field out of range and then calls MakeKite.

Each part should instead fall back to the first collection and its first item when its saved pair is invalid. Valid selections must behave exactly as they do today.

Every section of MakeKite except Linha turns a pair of integers straight into a double index. Texture reads ColecoesPapeis[colecaoIndex].Colecoes[colecaoId]. Pipa activates ColecoesPipas[colecaoPipaIndex].Colecoes[colecaoPipaId]. Rabiola, Carretilha and OrnamentoSuperior do the same with their own pairs. Those integers come from PlayerPrefs through isPlayerPrefs("Get"), or from whatever a caller wrote into the public fields. Nothing checks them against the lists they point into. The file header even states the consequence: a saved index past a list's end throws when applied.

This is a real failure, not a theoretical one. Awake calls MakeKite("All") in Inventario and Null modes. If the exception happens in the Texture section, the Pipa, Linha, Rabiola, Carretilha and ornament sections never run. The player is left with an inactive or half-built kite.

The first-run block makes this easy to hit. It writes colecaoIndex = 4, colecaoId = 4 and colecaoRabiolaId = 4. So a project whose paper list has fewer than five collections fails on the very first launch.

A saved negative value has the same effect, and so does a saved value for a kite or reel that is later taken out of its collection. Because the bad value lives in PlayerPrefs, the crash repeats on every scene load until the prefs are cleared.

There are two places where a fix could go. One is the "Get" branch of isPlayerPrefs, right after loading. The other is at the point of use inside MakeKite.

Fixing it only at load time would miss the other path. The MakeKite contract is that callers change the index fields first and then call it. So a shop or inventory screen that writes an out-of-range id would still crash. Correcting at the start of each section covers both paths with one mechanism.

The check is cheap and leaves valid pairs untouched. It also writes the corrected value back into the field. A later isPlayerPrefs("Set") outside Loja therefore persists a valid selection, through the save path that already exists. I do not want MakeKite to write PlayerPrefs itself. The stored keys and their meaning stay as they are, and only the existing Set branch decides when prefs are written.

The fallback rule needs care because the two numbers in a pair are not independent. The id is only meaningful inside the collection the index names. So when the index is out of range, both the index and the id go to 0. Keeping the old id against a different collection would select an arbitrary item.

When the index is valid but the id falls outside that collection's length, only the id goes to 0. Choosing 0 rather than clamping to the last element matches what a missing PlayerPrefs key already gives. A corrected selection therefore looks like an unset one, which is the most predictable outcome.

Negative values are treated the same as too-large ones.

The three collection types differ: PipaMain, ItemClass and ItemClassSprite. A single helper therefore takes the number of collections plus a small function that returns the length of a given collection. Each call site passes a lambda such as i => ColecoesPapeis[i].Colecoes.Length.

ItemClass collections expose Length elsewhere in the program. PipaMain is built from a GameObject array, and ItemClassSprite is probably an array as well. This avoids three near-identical overloads. System.Func is written fully qualified, so no new using directive is needed.

If a list of collections is completely empty, there is nothing to fall back to. Asking for the length of collection 0 still throws, and I will document that rather than hide it. An empty list is a setup mistake, not stale saved data.

A few sections need special handling. The ornament section outside Loja re-finds its renderer on ColecoesPipas[colecaoPipaIndex].Colecoes[colecaoPipaId]. It can also be called on its own with "OrnamentoSuperior", so it corrects the kite pair before that lookup. Correcting it twice in an "All" run is harmless because an already-valid pair is left alone.

In Loja the ornament keeps the renderer already held in OrnamentoLocal. There only the ornament pair is corrected, and the kite pair is not touched.

The Rabiola section fills every renderer in RabiolaLocal. If that array is empty, today's code never reads ColecoesRabiola at all. I only run the correction when there is at least one renderer, so an empty tail setup does not start throwing where it used to be silent.

The Linha section does not index any collection, so it needs nothing.

Here is a worked example for the paper texture. Say ColecoesPapeis has three collections of five textures each, and the first-run defaults left colecaoIndex 4 and colecaoId 4. Today, ColecoesPapeis[4] throws in Awake and nothing after the Texture section is applied. With the check, index 4 is not below 3, so colecaoIndex becomes 0 and colecaoId becomes 0. The material gets the first texture of the first collection, and the Pipa through ornament sections then run normally.

Here is a second example for the kite model. Say colecaoPipaIndex is 1, colecaoPipaId is 7, and collection 1 holds three kites. Today the Colecoes[7] lookup throws right after all kites have been hidden, so no kite is visible at all. With the check the index stays 1 and the id becomes 0. The first kite of that collection is activated and its bridle children are looked up as usual.

Some comments become false and need updating. The header sentence about saved indices throwing must now describe the fallback. The MakeKite summary gains a note that out-of-range pairs are reset and that the field keeps the corrected value. The new helper documents its rule, including the empty-list case.

Nothing else changes. Section order, the scene-mode branches, colors, the ornament buttons and the currency handling stay exactly as they are.

Tests should pin down several cases. A valid pair must pass through unchanged, including the last valid id of the last collection. An index equal to the collection count must reset both numbers. A valid index with an id equal to that collection's length must reset only the id. Negative values must be handled the same way.

MakeKite("All") with a stale paper pair should still activate the selected kite and reel. MakeKite("OrnamentoSuperior") alone with a stale kite pair should find the ornament on the first kite of that collection.

@@ -5,8 +5,9 @@
  * decides which sections are applied and whether bridle, line and ornament buttons are touched.
  * MakeKite("All") runs the sections in a fixed order: Texture, Pipa, Linha, Rabiola, Carretilha,
  * OrnamentoSuperior. The ornament section depends on the kite that the Pipa section or an earlier
- * call activated. Selections are plain index pairs into the Colecoes lists, so a saved index past
- * a list's end throws when applied.
+ * call activated. Selections are plain index pairs into the Colecoes lists; a pair that no longer
+ * fits its lists (negative, or past a list's end) is reset to the first collection or item before
+ * it is applied, so stale saved values no longer stop the kite from being built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,12 +194,16 @@
     /// <summary>
     /// Applies one part of the kite named by Tipo, or every part for "All"; unknown names do
     /// nothing. Each section reads the index fields loaded by isPlayerPrefs, so callers change
-    /// those fields first and then call this.
+    /// those fields first and then call this. A pair that points outside its lists is reset to the
+    /// first collection or item before use, and the field keeps the corrected value.
     /// </summary>
     public void MakeKite(string Tipo)
     {
         if (Tipo == "Texture" || Tipo == "All")
         {
+            // Saved paper ids may outlive the collection they pointed into; fall back instead of
+            // throwing and leaving the rest of the kite unbuilt.
+            CorrigirSelecao(ref colecaoIndex, ref colecaoId, ColecoesPapeis.Count, i => ColecoesPapeis[i].Colecoes.Length);
             main_Material.mainTexture = ColecoesPapeis[colecaoIndex].Colecoes[colecaoId];
 
         }
@@ -213,6 +218,7 @@
                     PipasGameObject[a].SetActive(false);
                 }
             }
+            CorrigirSelecao(ref colecaoPipaIndex, ref colecaoPipaId, ColecoesPipas.Count, i => ColecoesPipas[i].Colecoes.Length);
             ColecoesPipas[colecaoPipaIndex].Colecoes[colecaoPipaId].SetActive(true);
             // The bridle anchors are children of the selected kite, looked up by name; a kite
             // lacking any of the three children throws here.
@@ -249,6 +255,12 @@
         }
         if (Tipo == "Rabiola" || Tipo == "All")
         {
+            // Only checked when there is a renderer to fill, because an empty RabiolaLocal never
+            // reads the tail collections.
+            if (RabiolaLocal.Length > 0)
+            {
+                CorrigirSelecao(ref colecaoRabiolaIndex, ref colecaoRabiolaId, ColecoesRabiola.Count, i => ColecoesRabiola[i].Colecoes.Length);
+            }
             // The same tail sprite goes on every renderer in RabiolaLocal; coloring per sprite
             // name happens in RabiolaColor.
             for (int b = 0; b < RabiolaLocal.Length; b++)
@@ -279,6 +291,7 @@
                 }
             }
 
+            CorrigirSelecao(ref colecaoCarretilhaIndex, ref colecaoCarretilhaId, ColecoesCarretilha.Count, i => ColecoesCarretilha[i].Colecoes.Length);
             ColecoesCarretilha[colecaoCarretilhaIndex].Colecoes[colecaoCarretilhaId].SetActive(true);
         }
 
@@ -289,8 +302,12 @@
             // OrnamentoLocal is used.
             if (currentScene != "Loja")
             {
+                // This section can run on its own, so the kite pair is checked here as well; a
+                // pair the Pipa section already corrected is left as it is.
+                CorrigirSelecao(ref colecaoPipaIndex, ref colecaoPipaId, ColecoesPipas.Count, i => ColecoesPipas[i].Colecoes.Length);
                 OrnamentoLocal = ColecoesPipas[colecaoPipaIndex].Colecoes[colecaoPipaId].transform.FindChild("Ornamento").GetComponent<SpriteRenderer>();
             }
+            CorrigirSelecao(ref colecaoornamentoIndex, ref colecaoOrnamentoId, ColecoesOrnamento.Count, i => ColecoesOrnamento[i].Colecoes.Length);
             OrnamentoLocal.sprite = ColecoesOrnamento[colecaoornamentoIndex].Colecoes[colecaoOrnamentoId];
             if (isShowOrnamento == "Active" && currentScene != "Loja")
             {
@@ -313,6 +330,26 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps a selection pair inside its collections before it is applied. A negative index, or
+    /// one past the last collection, falls back to the first collection and its first item; an id
+    /// outside the chosen collection falls back to that collection's first item. Valid pairs are
+    /// left as they are. An empty list of collections still throws, as there is nothing to fall
+    /// back to.
+    /// </summary>
+    void CorrigirSelecao(ref int index, ref int id, int quantidadeColecoes, System.Func<int, int> tamanhoColecao)
+    {
+        if (index < 0 || index >= quantidadeColecoes)
+        {
+            index = 0;
+            id = 0;
+        }
+        if (id < 0 || id >= tamanhoColecao(index))
+        {
+            id = 0;
+        }
+    }
+
     /// <summary>
     /// Shows or hides the kite's ornament. In Inventario it swaps which of the two shop buttons is
     /// visible. Arg is saved to PlayerPrefs even when it matches neither branch.
